The load screen's Draw method spells out six separate row colours, a switch to pick the highlighted one, and six nearly identical label draws with hand-computed y positions. Changing the spacing or the highlight rule means editing many places that must stay in step. The screen should look exactly as it does today.

Today Draw declares six Color locals, color0 to color5, all starting as White. A switch on selected then turns one of them HotPink. Later, six DrawString calls each pair a label field, no0 to no5, with its own colour and a literal y position: 180, 252, 324, 396, 468 and 540. Those positions are just 180 plus 72 per row. The colour rule is simply "this row's index equals selected". Because both facts are written out by hand in six copies, the spacing and the highlight logic are spread over about twenty lines that have to be kept consistent.

I want to draw the rows in a loop over a local array of the six label strings. Each row gets its colour from comparing the loop index with selected, and its position from 180 + 72 * i. I am leaving Reload's six blocks alone. They also repeat themselves, but reshaping them touches file reading and the swallowed-exception behaviour, which is a separate and riskier change. This change stays purely presentational. I also keep the six string fields rather than replacing them with an array, because Reload assigns them by name and that code should not move as part of this.

The output has to match pixel for pixel. The heading is still drawn before the labels, and the labels are drawn in the same order, at x 281.6f, with the same font and the same y values. For selected = 3, the old switch made color3 HotPink, so the row at y 396 was pink and the rest were white. In the loop, i = 3 gives 180 + 216 = 396 and i == selected, so that row is pink and the others are white. If selected ever held a value outside 0 to 5, the old switch matched no case and every row stayed white. The comparison never matches either, so that stays true. I carry the existing comment saying so down to the loop. Before the first Reload the labels are still empty strings, so nothing visible changes there either.

A test would capture the DrawString calls for each value of selected from 0 to 5 and check the six positions, the strings, and that exactly one row is HotPink.

@@ -333,28 +333,19 @@
 
             spriteBatch.Draw(backgroundTexture, new Rectangle(0, 0, 1280, 720), Color.White);
 
-            Color color0 = Color.White, color1 = Color.White, color2 = Color.White, color3 = Color.White, color4 = Color.White, color5 = Color.White;
-            // A selected value outside 0 to 5 leaves every row white.
-            switch (selected)
-            {
-                case 0: color0 = Color.HotPink; break;
-                case 1: color1 = Color.HotPink; break;
-                case 2: color2 = Color.HotPink; break;
-                case 3: color3 = Color.HotPink; break;
-                case 4: color4 = Color.HotPink; break;
-                case 5: color5 = Color.HotPink; break;
-            }
 
 
             spriteBatch.DrawString(spFont, "Load Game", new Vector2(520, 50), Color.Silver);
             // Labels are drawn exactly as Reload built them; before the first Reload they are
             // empty strings, so no rows show.
-            spriteBatch.DrawString(spFont2, no0, new Vector2(281.6f, 180), color0);
-            spriteBatch.DrawString(spFont2, no1, new Vector2(281.6f, 252), color1);
-            spriteBatch.DrawString(spFont2, no2, new Vector2(281.6f, 324), color2);
-            spriteBatch.DrawString(spFont2, no3, new Vector2(281.6f, 396), color3);
-            spriteBatch.DrawString(spFont2, no4, new Vector2(281.6f, 468), color4);
-            spriteBatch.DrawString(spFont2, no5, new Vector2(281.6f, 540), color5);
+            // Each row sits 72 pixels below the previous one. A selected value outside 0 to 5
+            // leaves every row white.
+            String[] labels = { no0, no1, no2, no3, no4, no5 };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Color color = (i == selected) ? Color.HotPink : Color.White;
+                spriteBatch.DrawString(spFont2, labels[i], new Vector2(281.6f, 180 + 72 * i), color);
+            }
 
 
             // The overlay is a 300 by 200 black box at (540, 360) drawn over a 304 by 204 white
